The comment items on a grid's context menu drift away from the calculation they belong to. "View Comments" keeps the options it was given when the grid was first registered, even after the period's options are replaced. A later registration for a loaded period has its options ignored by the period itself. "Add Comment" still looks usable on an approved calculation and only refuses after the click. Both items should always reflect the period's current options and state, and "Add Comment" should show as locked, with the reason, once the calculation is approved.

Three places in this class decide what the comment items on a grid's menu do, and each reads its options from a different source. RegisterGrid uses the options object it is handed, RebindCalcOptions uses the one it is handed, and the "Add Comment" click reads whatever the period definition holds. As long as all three are the same object with the same values nobody notices. Once they differ, the menu says one thing and the handlers do another.

The clearest case is "View Comments". At registration its Tag becomes a tuple of the period id and the options passed in. RebindCalcOptions puts new options on the definition and then walks the linked grids, but it only touches the "Add Comment" item. The tuple is never rebuilt, so the click handler behind "View Comments" probably opens the comments with options that have already been replaced.

Take a grid registered with an options object A that is editable, followed by a rebind to B that is not. Under the present lines the definition holds B and "Add Comment" is hidden, yet the "View Comments" Tag still has A as its second element. Under the new lines the same rebind hides "Add Comment" and also gives "View Comments" a fresh tuple with B in it. The tuple keeps its type, an int and an object, so whatever reads the Tag can go on reading it.

The second gap is in CheckLibraryLoaded. For a period that is already loaded it refreshes the comments and drops the calcOptions argument. A second grid registered with newer options therefore gets its "Add Comment" visibility from the new object while the definition, and so the click handler's approved check, stays on the old one. Controls such as CBCControl pass their own options object on registration, so two different objects for one period is a realistic situation.

The third gap is how approval shows up. The click handler refuses when the state is exactly "Approved" and puts up a message box. The menu only looks at Editable. With Editable true and State "Approved", today's item is visible, enabled and reads "Add Comment", and the user learns about the lock by clicking. After the change the item stays visible but is disabled and reads "Add Comment (calculation approved)". With State "Reviewed" and Editable true it remains enabled with its usual text.

I want one routine that sets both items from the definition, and I want every path to go through it. UpdateCommentShortcuts takes the definition and the two menu items, rebuilds the Tag, and sets visibility, the enabled flag and the text. Editable keeps deciding visibility, as it does now, and the state only decides whether a visible item is locked. A read-only period therefore still hides the item instead of showing it greyed out.

Updating only when options are swapped would not be enough. The definition holds a reference, and the state on that object may well be changed in place as a calculation moves through review, with no call to RebindCalcOptions. So I also refresh the items from the menu's Opening event. At that moment the values are read again from the definition, and whatever the user sees is current when the menu appears.

An alternative is to leave the menu alone and have each click handler fetch the options from the definition. That would cure the stale tuple, but not the misleading "Add Comment", and it would mean changing the "View Comments" handler as well. Keeping the Tag correct leaves that handler's contract as it is. I also considered a lookup from grid to menu items, but that needs cleanup when grids are disposed, and finding an item by Name already works for "Add Comment".

At registration and on Opening I pass the two items directly instead of looking them up. If two grids happen to share one menu strip, a lookup by Name returns the first match only, and the second pair would never receive its starting state. RebindCalcOptions still has only the grid to go on, so there I look up both items, and "View Comments" needs a Name of its own for that. A grid without a context menu is skipped in that loop, because the loop can now also run during a registration.

For repeated registrations I add a small step after the comment refresh. If the options are the very object the definition holds, nothing happens. If they are a different GeneralCalcOptions, they go through RebindCalcOptions, so the linked grids and the loaded comment UIs move together. If they are CfcCalcOptions, the definition takes them and the linked grids are updated. Anything else leaves the definition untouched, since the Editable check only understands those two types.

The CfcCalcOptions path does not hand the options to the loaded UIs. RebindCalcOptions accepts only GeneralCalcOptions, and whether a comment UI can take the other kind still has to be checked before that is widened. That is no step back, because today a repeated registration gives the UIs no options from here in either case. I would rather leave that limit standing, with a comment, than guess at the property's type.

Adopting the options has one consequence worth stating. The most recent registration or rebind wins, so a screen that re-registers with an outdated options object would put the period back on that object. Screens probably hold the current object when they load, but this should be checked for those that stay open across a state change. The opposite rule, where the first registration wins for good, is what makes the menu and the click handler disagree today.

The check in the click handler stays, along with its message text. The menu may be open while the state changes, and then an item that looked enabled can still be clicked on a calculation that has just been approved. I compare against a shared constant there, so the menu lock and the refusal cannot drift apart. The exact comparison remains, which means "Approval Requested" still lets comments through.

Tests should pin down a few things. After a rebind, the second element of the "View Comments" Tag must be the new options object. A second registration for a loaded period with different options must change what the definition holds. Opening the menu after setting State to "Approved" on the same object must disable "Add Comment" and change its text, and moving to "Needs Adjustments" must restore both. A non-editable period must still hide the item, for both option types.

@@ -1,12 +1,13 @@
 /*
  * Keeps static, per-tax-period comment state and wires data grids into it. The first registration
  * for a period creates its PeriodPoolDefinition in LoadedLibraries, and later registrations
- * refresh that definition's comments. RegisterGrid links each grid only once: it records the grid
- * as the period's active grid and under its host control, appends "View Comments" and "Add
- * Comment" context-menu items, and subscribes the grid events. RebindCalcOptions later swaps a
- * period's options, which shows or hides "Add Comment" and re-locks the loaded UIs. Because the
- * "Add Comment" item is found by its Name, grids must go through RegisterGrid before
- * RebindCalcOptions can toggle it.
+ * refresh that definition's comments and hand it their options. RegisterGrid links each grid only
+ * once: it records the grid as the period's active grid and under its host control, appends "View
+ * Comments" and "Add Comment" context-menu items, and subscribes the grid events. Both items
+ * follow the options the definition holds: they are updated when RebindCalcOptions swaps the
+ * options, which also re-locks the loaded UIs, and again each time the menu opens. Because
+ * RebindCalcOptions finds the items by Name, grids must go through RegisterGrid before it can
+ * update them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         public static List<SystemTemplateColumnLookupDto> ColumnCodeLookup;
         public static bool highlightingChange = false;
         public static bool SyncingToDocsInternal = false;
+        /// <summary>
+        /// The one state that closes a calculation for new comments, both in the menu and in the
+        /// click handler.
+        /// </summary>
+        private const string ApprovedCalcState = "Approved";
+        /// <summary>
+        /// Name of the "View Comments" item, by which GetViewCommentsMenuItem finds it again.
+        /// </summary>
+        private const string ViewCommentsShortcutName = "ViewCommentsShortcut";
+        private const string AddCommentText = "Add Comment";
+        private const string AddCommentLockedText = "Add Comment (calculation approved)";
         private static List<CellType> AllowableAnchorTypes = new List<CellType>
         {
             CellType.AssessmentScheduleAdjustmentTransaction,
@@ -65,8 +77,8 @@
 
         /// <summary>
         /// Creates the definition and subscribes its two highlight events only on a period's first
-        /// call, so repeated calls never stack handlers; any later call just refreshes the period
-        /// comments.
+        /// call, so repeated calls never stack handlers; any later call refreshes the period
+        /// comments and makes the passed options the period's current ones.
         /// </summary>
         private static void CheckLibraryLoaded(int taxPeriodId, object calcOptions, string ScreenCode)
         {
@@ -79,11 +91,40 @@
             else
             {
                 LoadedLibraries[taxPeriodId].RefreshPeriodComments();
+                AdoptRegisteredOptions(taxPeriodId, calcOptions);
             }
         }
 
         private static void CommentsController_HighlightSheetCellChange(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Hands the options of a repeated registration to the loaded period. The object already
+        /// held, or options of an unsupported type, leave the definition as it is.
+        /// </summary>
+        private static void AdoptRegisteredOptions(int taxPeriodId, object calcOptions)
+        {
+            var definition = LoadedLibraries[taxPeriodId];
+            if (object.ReferenceEquals(definition.CalculationOptions, calcOptions))
+            {
+                return;
+            }
+
+            var generalOptions = calcOptions as GeneralCalcOptions;
+            var cfcOptions = calcOptions as CfcCalcOptions;
+
+            if (generalOptions != null)
+            {
+                RebindCalcOptions(taxPeriodId, generalOptions);
+            }
+            else if (cfcOptions != null)
+            {
+                // RebindCalcOptions takes GeneralCalcOptions only, so here the definition and the
+                // grid menus are updated without the loaded UIs.
+                definition.CalculationOptions = cfcOptions;
+                UpdateLinkedGridShortcuts(definition);
+            }
         }
 
         /// <summary>
@@ -96,27 +137,7 @@
             if (LoadedLibraries.ContainsKey(taxPeriodId))
             {
                 LoadedLibraries[taxPeriodId].CalculationOptions = calcOptions;
-                // Each linked grid shows "Add Comment" when the options are editable and hides it
-                // otherwise; a grid whose menu lacks the item is skipped.
-                foreach (var grid in LoadedLibraries[taxPeriodId].GridsLinked)
-                {
-                    if (calcOptions.Editable)
-                    {
-                        var item = GetAddCommentMenuItem(grid.ScreenGrid);
-                        if (item != null)
-                        {
-                            item.Visible = true;
-                        }
-                    }
-                    else
-                    {
-                        var item = GetAddCommentMenuItem(grid.ScreenGrid);
-                        if (item != null)
-                        {
-                            item.Visible = false;
-                        }
-                    }
-                }
+                UpdateLinkedGridShortcuts(LoadedLibraries[taxPeriodId]);
 
                 // UIs are optional per period, so the key is checked before each UI receives the
                 // options and recomputes its lock.
@@ -132,6 +153,65 @@
         }
 
         /// <summary>
+        /// Updates the comment items of every grid linked to the period; a grid without a context
+        /// menu is skipped.
+        /// </summary>
+        private static void UpdateLinkedGridShortcuts(PeriodPoolDefinition definition)
+        {
+            foreach (var gridLink in definition.GridsLinked)
+            {
+                var screenGrid = gridLink.ScreenGrid;
+                if (screenGrid.ContextMenuStrip != null)
+                {
+                    UpdateCommentShortcuts(definition, GetViewCommentsMenuItem(screenGrid),
+                        GetAddCommentMenuItem(screenGrid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both items from the options the definition holds now. "Add Comment" is hidden when
+        /// the options are not editable, and shown but locked when the calculation is approved.
+        /// Either item may be null and is then skipped.
+        /// </summary>
+        private static void UpdateCommentShortcuts(PeriodPoolDefinition definition, ToolStripMenuItem viewItem,
+                                                   ToolStripMenuItem addItem)
+        {
+            if (viewItem != null)
+            {
+                viewItem.Tag = new Tuple<int, object>(definition.TaxPeriodId, definition.CalculationOptions);
+            }
+
+            if (addItem != null)
+            {
+                addItem.Visible = AreOptionsEditable(definition.CalculationOptions);
+
+                var isApproved = ((BaseCalcOptions)definition.CalculationOptions).State == ApprovedCalcState;
+                addItem.Enabled = !isApproved;
+                addItem.Text = isApproved ? AddCommentLockedText : AddCommentText;
+            }
+        }
+
+        /// <summary>
+        /// CfcCalcOptions is tested first; any other options object is read as GeneralCalcOptions.
+        /// </summary>
+        private static bool AreOptionsEditable(object calcOptions)
+        {
+            if (calcOptions is CfcCalcOptions)
+            {
+                return (calcOptions as CfcCalcOptions).Editable;
+            }
+
+            return (calcOptions as GeneralCalcOptions).Editable;
+        }
+
+        private static ToolStripMenuItem GetViewCommentsMenuItem(OneClickEditSpanningDataGridView fromGrid)
+        {
+            return fromGrid.ContextMenuStrip.Items.OfType<ToolStripMenuItem>()
+                .FirstOrDefault(item => item.Name == ViewCommentsShortcutName);
+        }
+
+        /// <summary>
         /// Walks the context menu and returns the first menu item with the shortcut name, skipping
         /// separators and other non-menu-item entries; returns null when nothing matches.
         /// </summary>
@@ -208,7 +288,9 @@
 
                 // Only the exact state "Approved" blocks adding; states such as "Reviewed" or
                 // "Needs Adjustments" go on to the templated comment.
-                if (calcState == "Approved")
+                // The menu locks the item in this state too; this check covers a state that
+                // changed while the menu was open.
+                if (calcState == ApprovedCalcState)
                 {
                     //dont allow adding new items
                     MessageBox.Show("Calculation is approved, no more items can be added", "Calculation Locked:");
@@ -224,8 +306,8 @@
 
         /// <summary>
         /// hostControl is cast to XmlDataControl when the grid is linked, so it must be one or the
-        /// cast throws; calcOptions must be a CfcCalcOptions or GeneralCalcOptions for the Editable
-        /// check below.
+        /// cast throws; calcOptions must be a CfcCalcOptions or GeneralCalcOptions, and becomes the
+        /// period's current options even when the grid is already linked.
         /// </summary>
         public static void RegisterGrid(int taxPeriodId, object calcOptions, OneClickEditSpanningDataGridView grid,
                                         string windowName, string windowType, RenveFen.Data.Grid.Grid gridData,
@@ -236,10 +318,6 @@
             // forms are able to be reloaded and this would result in duplicated event handlers
             if (!LoadedLibraries[taxPeriodId].GridsLinked.Any(gridLink => gridLink.ScreenGrid == grid))
             {
-                // The "View Comments" item carries the period id and options as its Tag, while
-                // "Add Comment" carries the grid itself.
-                var tag = new Tuple<int, object>(taxPeriodId, calcOptions);
-
                 // The cache reload, UI rebind and document count update run only when a grid is
                 // newly linked, not on a repeated registration.
                 LoadedLibraries[taxPeriodId].ReloadCache();
@@ -265,12 +343,14 @@
                 var shortcutSeparator = new ToolStripSeparator();
                 grid.ContextMenuStrip.Items.Add(shortcutSeparator);
 
+                // The "View Comments" item carries the period id and options as its Tag, set by
+                // UpdateCommentShortcuts below, while "Add Comment" carries the grid itself.
                 var addCommentItemUI = new ToolStripMenuItem("View Comments");
+                addCommentItemUI.Name = ViewCommentsShortcutName;
                 addCommentItemUI.Click += _CommentItemUI_Click;
                 grid.ContextMenuStrip.Items.Add(addCommentItemUI);
-                addCommentItemUI.Tag = tag;
-
-                var addCommentItem = new ToolStripMenuItem("Add Comment");
+
+                var addCommentItem = new ToolStripMenuItem(AddCommentText);
                 // GetAddCommentMenuItem finds this item by this exact name, so renaming it here
                 // stops RebindCalcOptions from showing or hiding it.
                 addCommentItem.Name = "GALROVIA_AddCommentShortcut";
@@ -278,22 +358,16 @@
                 grid.ContextMenuStrip.Items.Add(addCommentItem);
                 addCommentItem.Tag = grid;
 
-                // CfcCalcOptions is tested first; any other options object is read as
-                // GeneralCalcOptions, and a read-only period starts with "Add Comment" hidden.
-                if (calcOptions is CfcCalcOptions)
-                {
-                    if (!(calcOptions as CfcCalcOptions).Editable)
+                // The items are set once now and again at each opening, so a state changed on the
+                // same options object shows up without a call to RebindCalcOptions.
+                UpdateCommentShortcuts(LoadedLibraries[taxPeriodId], addCommentItemUI, addCommentItem);
+                grid.ContextMenuStrip.Opening += (sender, e) =>
+                {
+                    if (LoadedLibraries.ContainsKey(taxPeriodId))
                     {
-                        addCommentItem.Visible = false;
+                        UpdateCommentShortcuts(LoadedLibraries[taxPeriodId], addCommentItemUI, addCommentItem);
                     }
-                }
-                else
-                {
-                    if (!(calcOptions as GeneralCalcOptions).Editable)
-                    {
-                        addCommentItem.Visible = false;
-                    }
-                }
+                };
 
                 // These handlers are attached once per grid, because the duplicate check above
                 // skips grids that are already linked.
